A paper timeline can only be loaded or saved as a complete piece of XML text: a file, a text reader or writer, or a string. A program that keeps timelines inside a larger XML document has to cut them out and paste them back by hand. We want to load a timeline from the element an XmlReader has reached, leaving the reader just past it, and to save one as a single element into an open XmlWriter, without an XML declaration. If the reader is at something other than an element, loading should fail clearly. Existing entry points keep their behaviour.

The profile works in whole texts. Its header comment says so: every load path becomes a string that goes to LoadFromString, and every save path starts from SaveToString. That is fine when one timeline is one document. It does not help when a timeline is one element among others, because neither a TextReader nor a TextWriter carries any notion of where an element starts or ends.

Take the input `<bundle><title>Week</title><T>a</T><T>b</T></bundle>`, with T standing for the timeline element. LoadFromTextReader hands its reader to ReadFromTextReader and passes the resulting string on. That helper probably reads to the end, so the string begins with `<bundle>` and the deserializer probably rejects the root. Even if the caller has walked an XmlReader to the first T, there is no method that accepts it.

Saving has the matching gap. SaveToTextWriter sends the full serialized text to the writer. If that text is `<?xml version="1.0"?><T a="1" />` and the caller is already inside a bundle, the result is `<bundle><?xml version="1.0"?><T a="1" /></bundle>`, which is not well-formed because a declaration may only open a document. Whether Serialize emits a declaration is something I infer rather than know, so the new path should be right in both cases.

I add LoadFromXmlReader and SaveToXmlWriter next to their text counterparts. Both keep the string as the meeting point, so conversion to and from the model still happens in one place. The alternative is to run a serializer directly on the caller's reader or writer. That would need new operations on PFPaperTimeline, and it could drift from the settings Serialize and Deserialize use today. It would also lose the guarantee that a save writes nothing until conversion has succeeded. The price is one extra pass over the text, which I accept for a profile that already holds the whole text in memory.

On the load side, a small private helper calls MoveToContent and then ReadOuterXml. MoveToContent passes over a declaration, comments and white space, and stays where it is if the reader is already on an element, so a fresh reader on a standalone document works as well as one parked in the middle. For the bundle above, with the reader on the first T, the helper returns `<T>a</T>` and the reader ends on the second T. A second call returns `<T>b</T>` and leaves the reader on the closing bundle tag.

That final position matters to callers. ReadOuterXml has already stepped past the element, so a loop that calls Read after every load would skip a directly adjacent timeline. I state this in a comment at the method, since it is the mistake most easily made with this reader call.

A third call in the same example meets an EndElement. Left alone, ReadOuterXml would return an empty string and move on, and the failure would surface later as a puzzling parse error, with the caller's reader already displaced. So the helper checks the node type first and throws an XmlException reading "Expected a paper timeline element but found EndElement." The reader stays on that node. I don't check the element's name: which root is acceptable is the deserializer's knowledge, and repeating it here would give it two homes.

On the save side, the helper opens an XmlReader over the serialized string, moves to the root element and copies that node with WriteNode. Starting at the root is what drops the declaration, if there is one. The example above then becomes `<bundle><T a="1" /></bundle>`. WriteRaw would be shorter, but it would pass the declaration through and bypass the writer's namespace tracking. With WriteNode, an unqualified timeline inside a bundle that has a default namespace gets the `xmlns=""` it needs to stay unqualified.

I leave white space in the serialized text alone. Telling the inner reader to ignore it would give tidier indentation under an indenting writer, but it could also drop a value made only of spaces, and losing data for looks is a poor trade. The helper disposes only the two readers it creates. The caller's writer is neither closed nor flushed, because the caller still has closing tags to write.

The change is additive. The six text paths keep their bodies and signatures, and the facade builds this class with a plain parameterless constructor call, which continues to work. The header comment does need correcting: it says loads go through base-class helpers, which is not true of the XmlReader path, and its list of entry points would be incomplete. The class summary gains a line on the two ways a timeline can be stored. System.Xml is the only new import.

Tests should save two timelines into one bundle, load both back in sequence and compare each with a plain string round trip. They should assert that the reader rests on the closing tag afterwards, that a further load throws XmlException, and that the bundle parses as a document. A bundle with a default namespace is worth its own case, as is a timeline whose conversion fails, where the writer must have received nothing from the save.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes a paper timeline as XML text, with entry points for a file, a TextReader or
- * TextWriter, and a string. Load paths turn their source into a string through base-class helpers
+ * TextWriter, an XmlReader or XmlWriter, and a string. Load paths turn their source into a string
  * and call LoadFromString, which deserializes to PFPaperTimeline and then converts to the model.
- * Save paths go through SaveToString, which does the reverse. Unlike the display-view profile,
- * neither direction needs family collections.
+ * Save paths go through SaveToString, which does the reverse. The file and text paths use
+ * base-class helpers and handle a whole document; the XmlReader and XmlWriter paths handle one
+ * element, which may sit inside a larger document. Unlike the display-view profile, neither
+ * direction needs family collections.
  */
 using System.IO;
+using System.Xml;
 using TelleRio.Biz.Model.Paper.Timeline;
 using TelleRio.Biz.Profile.Entity.Paper.Timeline;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// PaperTimelineProfile
+    /// 以XML读写PaperTimeline，可作为独立文档，也可作为较大XML文档中的一个元素
     /// </summary>
     public class PaperTimelineProfile : ProfileBase
     {
@@ -59,6 +63,18 @@
         }
 
         /// <summary>
+        /// 从XmlReader的当前元素加载
+        /// </summary>
+        /// <param name="xmlReader">XmlReader</param>
+        /// <returns>PaperTimeline对象</returns>
+        public PaperTimeline LoadFromXmlReader(XmlReader xmlReader)
+        {
+            // Only this one element is consumed. The reader is left on the node after it, so a
+            // caller must not call Read again before looking at that node.
+            return LoadFromString(ReadElementText(xmlReader));
+        }
+
+        /// <summary>
         /// 保存至TextWrite
         /// </summary>
         /// <param name="paperTimeline">PaperTimeline对象</param>
@@ -68,6 +84,18 @@
             // Same order here: the writer receives text only after the whole conversion has
             // succeeded.
             WriteToTextWriter(SaveToString(paperTimeline), textWriter);
+        }
+
+        /// <summary>
+        /// 作为一个元素保存至XmlWriter
+        /// </summary>
+        /// <param name="paperTimeline">PaperTimeline对象</param>
+        /// <param name="xmlWriter">XmlWriter</param>
+        public void SaveToXmlWriter(PaperTimeline paperTimeline, XmlWriter xmlWriter)
+        {
+            // The conversion comes first here too. The writer is left open for the rest of the
+            // caller's document.
+            WriteElementText(SaveToString(paperTimeline), xmlWriter);
         }
 
         /// <summary>
@@ -97,5 +125,39 @@
         }
 
         #endregion
+
+        #region 私有静态方法
+        /// <summary>
+        /// 读取XmlReader当前元素的完整XML文本
+        /// </summary>
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            // Skips a declaration, comments and white space; stays put when already on an element.
+            var nodeType = xmlReader.MoveToContent();
+            if (nodeType != XmlNodeType.Element)
+            {
+                // ReadOuterXml would return an empty string here and step past the node.
+                throw new XmlException("Expected a paper timeline element but found " + nodeType + ".");
+            }
+
+            return xmlReader.ReadOuterXml();
+        }
+
+        /// <summary>
+        /// 将XML文本的根元素写入XmlWriter
+        /// </summary>
+        private static void WriteElementText(string xml, XmlWriter xmlWriter)
+        {
+            using (var stringReader = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(stringReader))
+            {
+                // Starting at the root element leaves out any XML declaration, which is not
+                // allowed inside another document.
+                xmlReader.MoveToContent();
+                xmlWriter.WriteNode(xmlReader, false);
+            }
+        }
+
+        #endregion
     }
 }
